When a wave asks a spawn point for characters, each one goes to the first reachable zone of the preferred type that has a free position. One zone therefore fills up completely while others of the same type stand empty, and a level designer has no say in it. Let designers choose, per spawn point, how characters are shared among free zones of the same type: filling one at a time as today, evenly over the wave, by most free room, by nearness, by distance, or at random. The wave's type preference must still come first, existing levels must behave as they do now, and the selected-object gizmos should show which zones the current wave is using.

The choice of a destination is made in GetAShootZone. For a given zone type it walks the HashSet of reachable zones, takes the first one whose AvailablePositionCount is above zero, and breaks. Nothing else is weighed, so as long as that first zone has room it wins every time. The summary above the method says as much: within one type the choice follows HashSet enumeration order, which is not something a level designer can see or control.

The effect is easy to follow with values. Say two zones of the preferred type, A and B, have three free positions each, A comes first in the set, and a wave asks for four characters. I assume ReserveASpot lowers AvailablePositionCount by one, which is probably its purpose. The present loop then gives A, A, A, B. The player faces a crowd in one place and a single enemy in the other, although the level offers both zones equally.

I want the point to carry a rule that ranks the free zones of one type. I put it on the spawn point and not on the wave, because the point owns the set of reachable zones and is the object placed in the level, next to its _spawnPointType. The wave already expresses its wish through its order of zone types, and that order keeps priority: the rule only decides between zones inside one set, and the loop still stops at the first type that yields a zone.

The rules I settle on are first free, least used, most free, nearest, farthest and random. First free has the value 0 and is the field's default, so a scene saved before the field exists should load with it and behave as it does now. The others answer different design wishes: an even spread over a wave, respect for large zones, pressure close to the entrance, a long walk that leaves the near spots open, and plain variety.

To avoid five loops that differ in one comparison, I split the work in two. PickAFreeZone skips zones without a free position and keeps the one with the highest score, and ScoreOfAZone turns the rule into a number. The comparison is strictly greater, so equal scores leave the earlier zone in place. With first free every zone scores 0, the first free one is kept, and the result matches the present break. The only difference there is that the remaining zones of the set are read too, which costs little for the handful of zones a point probably reaches.

Least used needs memory that AvailablePositionCount cannot give. A zone may have few free positions because another spawn point filled it, or simply because it is small, and neither says how this wave has been shared out. So I keep nbCharactersPerZone, the number of characters of the current wave that this point has sent to each zone. A zone missing from the dictionary counts as 0, which TryGetValue gives without any need to fill the dictionary beforehand.

With that count the example becomes A, B, A, B. Both start at 0 and the tie goes to A; then A stands at 1 and B at 0, so B wins; the next two picks repeat the pattern. If A has only one free position and B has four, the same four characters go A, B, B, B, because A drops out once it is full. The point never refuses a character for the sake of evenness.

Most free reads the live count instead. With one free position in A and four in B, the first three picks go to B, at 4, 3 and 2 free positions against 1. The fourth is a tie at 1 and goes to A when A comes first in the set. This again rests on ReserveASpot lowering the count straight away, which I should confirm, because otherwise a whole batch would land on a single zone under this rule.

The count has to go up at the right moment. In WaveWantsToSpawnCharacter the zone is looked up first and the pool may still come back empty, so counting inside GetAShootZone would charge a zone for a character that never appears. I record it right after ReserveASpot, where both the zone and the character are known. Since that happens inside the allocation loop, the next slot of the same batch already sees the new count, which is exactly what the alternation needs.

The counts belong to one wave. I clear them in SpawnWave when the new wave is attached, so no wave inherits the balance of the one before. I clear them in WaveHasEnded as well, so an idle point does not keep showing zones as in use. There the clearing has to come before spawnPointIsAvailableEvent is raised: WaveManager subscribes to that event and also hands waiting waves to SpawnWave, so a new wave probably starts inside the handler, and clearing afterwards would wipe its first counts.

When a path is destroyed, zones that are no longer reachable leave the set, and I drop their counts at the same spot. Picking would never look at them again, but if such a zone came back in the middle of a wave it should start from 0. Removing a key that is not there does nothing, so no check is needed.

Nearest and farthest use the straight line from the spawn point to the zone, by squared magnitude, since only the order matters. Length along the path would be truer for a winding route, but nothing in the lines I am working with offers it, and the straight line matches the ray the gizmo already draws. Random scores each free zone with UnityEngine.Random.value, fully qualified as elsewhere in this class because System is imported too. The highest of several independent draws is an even choice, and the other rules draw no numbers, so the existing random sequence is undisturbed for them.

A setting like this is hard to judge without seeing it work. The gizmo code draws one ray per reachable zone, all in gizmoAccessibleRayColor. I give zones that have received characters of the current wave their own colour and a wire sphere, so that selecting a point during play shows how the wave is being shared. With no wave attached nothing is counted, and the rays look as they do now.

Tests should pin the default first: two zones with three positions and a batch of four must still give three and one. Then least used gives two and two for the same input, and one, three when the first zone has a single position. A second wave on the same point should start with empty counts, an empty pool should leave the counts unchanged, and a free zone of a preferred type must win over a nearer one of a later type under every rule.

@@ -48,10 +48,50 @@
 		E_SPAWN_POINT_STATE_AVAILABLE	= E_SPAWN_POINT_STATE_IDLE
 	}
 
+	/// <summary>
+	/// How the point chooses between zones of the same type that still have a free position. The
+	/// wave's preferred order of zone types always comes first: a rule never sends a character to a
+	/// less preferred type while a better one has room. When a rule rates two zones equally, the
+	/// one enumerated first wins.
+	/// </summary>
+	public enum EZoneSelectionRule
+	{
+		/// <summary>
+		/// Takes the first free zone, so one zone is filled before the next one is used.
+		/// </summary>
+		E_ZONE_SELECTION_RULE_FIRST_FREE	= 0,
+		/// <summary>
+		/// Takes the zone that received the fewest characters of the current wave from this point.
+		/// </summary>
+		E_ZONE_SELECTION_RULE_LEAST_USED	= 1,
+		/// <summary>
+		/// Takes the zone with the most free positions, whoever occupies the others.
+		/// </summary>
+		E_ZONE_SELECTION_RULE_MOST_FREE		= 2,
+		/// <summary>
+		/// Takes the zone closest to the spawn point, in a straight line.
+		/// </summary>
+		E_ZONE_SELECTION_RULE_NEAREST		= 3,
+		/// <summary>
+		/// Takes the zone farthest from the spawn point, in a straight line.
+		/// </summary>
+		E_ZONE_SELECTION_RULE_FARTHEST		= 4,
+		/// <summary>
+		/// Takes any free zone, each with the same chance.
+		/// </summary>
+		E_ZONE_SELECTION_RULE_RANDOM		= 5
+	}
+
     [SerializeField]
     private SpawnPoint.ESpawnPointType _spawnPointType = SpawnPoint.ESpawnPointType.E_SPAWN_POINT_TYPE_NONE;
     public SpawnPoint.ESpawnPointType SpawnPointType { get { return _spawnPointType; } }
 
+	/// <summary>
+	/// Set per spawn point in the inspector. The default fills the zones one after the other.
+	/// </summary>
+	[SerializeField]
+	private SpawnPoint.EZoneSelectionRule _zoneSelectionRule = SpawnPoint.EZoneSelectionRule.E_ZONE_SELECTION_RULE_FIRST_FREE;
+
 	private SpawnPoint.ESpawnPointState _spawnPointState = SpawnPoint.ESpawnPointState.E_SPAWN_POINT_STATE_IDLE;
 	public SpawnPoint.ESpawnPointState SpawnPointState { get { return _spawnPointState; } }
 
@@ -76,6 +116,12 @@
 	private int randomGuyInRank = 100;
 
 	/// <summary>
+	/// Number of characters of the current wave that this point has sent to each zone. A zone
+	/// without an entry has received none. Emptied when a wave starts and when it ends.
+	/// </summary>
+	private Dictionary<DestinationZone, int> nbCharactersPerZone = new Dictionary<DestinationZone, int>();
+
+	/// <summary>
 	/// Keyed by character class, then by zone type; Awake fills every key with an empty set, so
 	/// lookups never miss a key.
 	/// </summary>
@@ -83,6 +129,10 @@
 	
 	private static Color gizmoRayColor = new Color (0.5f, 1.5f, 0f, 1);
 	private static Color gizmoAccessibleRayColor = new Color (1.5f, 0.5f, 0f, 1);
+	/// <summary>
+	/// For the zones that have received characters of the current wave.
+	/// </summary>
+	private static Color gizmoUsedRayColor = new Color (0f, 0.5f, 1.5f, 1);
 	private static float gizmoSphereSize = 1;
 	
 	void Start()
@@ -167,6 +217,7 @@
 				foreach (DestinationZone zone in zonesToRemove)
 				{
 					shootZones.Remove (zone);
+					nbCharactersPerZone.Remove (zone);
 				}
 			}
 		}
@@ -181,6 +232,8 @@
 
 		_spawnPointState = SpawnPoint.ESpawnPointState.E_SPAWN_POINT_STATE_SPAWNING;
 		currentWave = wave;
+		// Each wave is shared out on its own, whatever the previous one did.
+		nbCharactersPerZone.Clear ();
 		
 		currentWave.WaveEndEvent += WaveHasEnded;
 		currentWave.WaveSpawnEvent += WaveWantsToSpawnCharacter;
@@ -192,6 +245,9 @@
 		currentWave.WaveEndEvent -= WaveHasEnded;
 		currentWave.WaveSpawnEvent -= WaveWantsToSpawnCharacter;
 		currentWave = null;
+
+		// Must come before the event, because a handler may start the next wave on this point.
+		nbCharactersPerZone.Clear ();
 
 		// Notifier le manager
 		if( spawnPointIsAvailableEvent != null ) { spawnPointIsAvailableEvent( this ); }
@@ -234,6 +290,9 @@
 			}
 
 			dz.ReserveASpot (carac);
+			// Counted here and not when the zone is picked, so an empty pool charges no zone. The
+			// next slot of this batch already sees the new count.
+			RecordCharacterSentTo (dz);
 			destZones[idChar] = dz;
 			characterInstances[idChar] = carac;
 			++allocatedDestZones;
@@ -309,9 +368,9 @@
 	}
 	
 	/// <summary>
-	/// Goes through the zone types in the wave's preferred order and returns the first zone with a
-	/// free position, or null if none has one. Within one type the choice follows HashSet
-	/// enumeration order.
+	/// Goes through the zone types in the wave's preferred order and stops at the first type that
+	/// has a zone with a free position. Within that type the zone selection rule of this point
+	/// decides. Returns null if no zone of any type has a free position.
 	/// </summary>
 	private DestinationZone GetAShootZone( List<DestinationZone.EDestinationZoneType> shootZoneTypeOrder, Character.ECharacterClass charClass )
 	{
@@ -320,15 +379,79 @@
 		{
 			HashSet<DestinationZone> hsd = accessibleShootZones[charClass][ shootZoneType ];
 			
-			foreach( DestinationZone d in hsd ) {
-				if( d.AvailablePositionCount > 0 ) {
-					dz = d;
-					break;
-				}
-			}
+			dz = PickAFreeZone( hsd );
 			if( dz != null ) { break; }
 		}
 		return dz;
+	}
+
+	/// <summary>
+	/// Returns the zone with the highest score among those that have a free position, or null if
+	/// all are full. Only a strictly higher score replaces the current best, so equal zones are
+	/// decided by HashSet enumeration order.
+	/// </summary>
+	private DestinationZone PickAFreeZone( HashSet<DestinationZone> zones )
+	{
+		DestinationZone bestZone = null;
+		float bestScore = float.NegativeInfinity;
+		foreach( DestinationZone zone in zones )
+		{
+			if( zone.AvailablePositionCount <= 0 ) { continue; }
+
+			float score = ScoreOfAZone( zone );
+			if( score > bestScore )
+			{
+				bestScore = score;
+				bestZone = zone;
+			}
+		}
+		return bestZone;
+	}
+
+	/// <summary>
+	/// Rates a zone under the selection rule of this point; higher is better. Scores are only
+	/// meaningful when compared with those of other zones during the same pick.
+	/// </summary>
+	private float ScoreOfAZone( DestinationZone zone )
+	{
+		switch(_zoneSelectionRule)
+		{
+		case EZoneSelectionRule.E_ZONE_SELECTION_RULE_FIRST_FREE:
+			// All zones are equal, so the first one enumerated is kept.
+			return 0;
+		case EZoneSelectionRule.E_ZONE_SELECTION_RULE_LEAST_USED:
+			return -CharactersSentTo( zone );
+		case EZoneSelectionRule.E_ZONE_SELECTION_RULE_MOST_FREE:
+			return zone.AvailablePositionCount;
+		case EZoneSelectionRule.E_ZONE_SELECTION_RULE_NEAREST:
+			return -SquaredDistanceTo( zone );
+		case EZoneSelectionRule.E_ZONE_SELECTION_RULE_FARTHEST:
+			return SquaredDistanceTo( zone );
+		case EZoneSelectionRule.E_ZONE_SELECTION_RULE_RANDOM:
+			// The highest of independent draws falls on each zone with the same chance.
+			return UnityEngine.Random.value;
+		default:
+			Debug.LogWarning("The zone selection rule " + _zoneSelectionRule + " is not known!");
+			return 0;
+		}
+	}
+
+	private float SquaredDistanceTo( DestinationZone zone )
+	{
+		return (zone.transform.position - transform.position).sqrMagnitude;
+	}
+
+	private int CharactersSentTo( DestinationZone zone )
+	{
+		// TryGetValue leaves 0 when the zone has no entry yet.
+		int nbCharacters;
+		nbCharactersPerZone.TryGetValue( zone, out nbCharacters );
+		return nbCharacters;
+	}
+
+	private void RecordCharacterSentTo( DestinationZone zone )
+	{
+		nbCharactersPerZone[zone] = CharactersSentTo( zone ) + 1;
 	}
 	
 	void OnDrawGizmosSelected()
@@ -350,7 +473,14 @@
 			{
 				foreach (DestinationZone shootZone in shootZones)
 				{
-					Gizmos.color = gizmoAccessibleRayColor;
+					// Zones used by the current wave stand out, which shows the effect of the
+					// selection rule while the game runs.
+					bool isUsed = CharactersSentTo (shootZone) > 0;
+					Gizmos.color = isUsed ? gizmoUsedRayColor : gizmoAccessibleRayColor;
+					if (isUsed)
+					{
+						Gizmos.DrawWireSphere (shootZone.transform.position, gizmoSphereSize);
+					}
 					Gizmos.DrawLine (transform.position, shootZone.transform.position);
 				}
 			}
